When raw data is loaded before the safety list is assigned, or the list has no entry for the stored index, the linked safety module comes up empty, and the next save writes 0 over the stored link. The link is lost even though nobody changed it.

An unmatched non-zero link should survive a load and save, and should connect on its own once a list containing the module is assigned. Callers should be able to see that a link is still waiting, and removing such a link must be an explicit action. The raw layout and the JSON output must stay as they are.

The linked module is stored as one byte, block 2 byte 2. On load, that byte goes into a local variable and is looked up with `SafetyInfos?.FirstOrDefault`, and the result goes into `SafetyBinding.BindedModule`. If the list is null or has no entry with that index, the result is null and the index itself is forgotten as soon as the method ends.

Saving then reads `SafetyBinding.BindedModule?.Index ?? 0`, so null always becomes 0. That is right for a module nobody linked, but the same null also means "linked to something I could not find". The two cases collapse into one value on load, and the save path has no way to separate them again.

Take a raw index of 7 with `SafetyInfos` still null. Today `BindedModule` is null after loading, assigning a list that contains index 7 afterwards changes nothing because `SafetyInfos` is a plain auto-property, and saving writes 0. With the new lines the 7 is held in `PendingSafetyIndex`. Saving at that point writes 7, and assigning the list sets `BindedModule` to the entry with index 7 and empties the pending value, after which saving still writes 7.

The other input worth following is index 7 with a list that already contains it. The lookup succeeds immediately, nothing is pending, and the result matches what happens now. If the user later sets `BindedModule` to null, the save writes 0, again as now. So the ordinary path, where the list comes first, keeps its behaviour, including the deliberate unlink.

One alternative is to leave the byte alone on save whenever `BindedModule` is null, since the output starts from `Basis` and its unmapped bytes carry over. I reject that because a link that was resolved and then cleared would leave the old index in the output, so unlinking would stop working. The information that matters is whether the lookup failed, and that is only known at load time, so that is where I record it.

Another option is to throw when the list is missing. That would break callers that load first and assign later, which the header comment describes as possible though unhelpful. Keeping the index makes the order of the two steps matter much less, without asking anything of existing callers.

The natural moment to finish a waiting link is the `SafetyInfos` setter, so it becomes a full property that stores the list and then tries the pending index. I don't compare the new list with the old one. If the list is probably filled in gradually by its owner, assigning the same instance again is then enough to retry. A list that still lacks the index leaves the pending value in place for a later attempt.

A module picked by hand has to win over a stored index. If `BindedModule` is already set when a list arrives, the setter leaves it alone and just drops the pending value. Saving gives the same priority: a bound module's index is written first, and the pending index is used only when nothing is bound. `Convert.ToByte` stays on the bound index, so an index above 255 still throws an `OverflowException` as it does now.

Index 0 needs a decision. It is what an unbound module is saved as, so an unmatched 0 is not kept as pending; otherwise every unlinked module would look as if it were waiting for something. The lookup itself still runs for 0, so a list that happens to contain an entry with that index resolves at load exactly as today. Such an entry would not be picked up by a later assignment, but the saved byte is 0 either way.

Since null in `BindedModule` no longer guarantees a 0 on save, callers need a clear way to give up a link that never resolved. `ClearSafetyLink` sets the binding to null and forgets the pending index together. One corner remains: if a user picks a module on an unresolved link and then sets it back to null with no list assigned in between, the stored index is still pending and gets written. I can't assume that `SafetyModuleBinding` reports its changes, so I state this in the documentation and make the explicit method the way out.

Replacing the whole `SafetyBinding` object is different, because that goes through a setter in this class. A new binding has nothing to do with the index that was loaded into the previous one, so the setter drops the pending value when the instance differs. This also means a pending value only exists alongside the binding object it was loaded for, which was necessarily non-null at that time, so the resolving code needs no further check.

`PendingSafetyIndex` is public to read and private to set, and it goes through `SetProperty` like its neighbours so a view can show that a link is waiting. It carries `JsonIgnore`, because the JSON output should not gain a member. The consequence is that the waiting index does not travel through JSON: an object deserialized that way has a null pending value until raw data is loaded again, which is no worse than the present behaviour. The raw layout is also unchanged, as the same byte is read and written.

Several comments become false once this works. The header says the module stays unresolved if the list comes late, the `SafetyInfos` summary says it must be set before loading, and the save comment says an unbound module is always written as 0. I rewrite those with the code, since the old advice about ordering would otherwise keep misleading whoever wires up the loading.

Tests should pin down the round trip with index 7 and no list, then the same with a list that lacks 7, both expecting 7 in block 2 byte 2. A late list containing 7 should bind that entry and leave `PendingSafetyIndex` null. Beyond that I want a hand-picked module surviving a late list, a resolved link set to null saving 0, `ClearSafetyLink` on a pending link saving 0, a replaced `SafetyBinding` dropping the index, and a second load with a raw 0 wiping a pending value left from the first.

@@ -3,8 +3,9 @@
  * directions, using the same basis and flags-word pattern. Besides floats and flag bits it also
  * maps a linked safety module, found by index in SafetyInfos, and two input/output trigger
  * bindings. Those bindings store their module number offset by 8. Two time values are stored
- * divided by 10. SafetyInfos has to be assigned before Translate(raw) runs; otherwise the linked
- * module stays unresolved.
+ * divided by 10. SafetyInfos may be assigned before or after Translate(raw). A stored index that
+ * has no match yet is kept as pending: it is resolved when a suitable list is assigned, and it is
+ * written back unchanged if the module is saved before that.
  */
 using Common.Library;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The implemented interface supplies SafetyInfos, the list used to turn a stored index into a
-    /// linked module.
+    /// linked module. An index that the list cannot resolve is kept in PendingSafetyIndex instead
+    /// of being dropped.
     /// </summary>
     public class IDE_SCO : SafetyModuleBase, IUsesSafetyList
     {
@@ -30,6 +32,13 @@
         private float autoRunTime;
         private float reversionFactor;
         private SafetyModuleBinding safetyBinding;
+        private IReadOnlyList<SafetyModuleShortInfo> safetyInfos;
+
+        /// <summary>
+        /// Non-zero index from block 2, byte 2, that had no match in SafetyInfos when it was read.
+        /// Null when no link is waiting.
+        /// </summary>
+        private byte? pendingSafetyIndex;
 
         /// <summary>
         /// Each track is a single raw byte in block 2, at offsets 4, 6 and 8, copied unchanged in
@@ -60,7 +69,32 @@
         public float StabilizationTimeout { get => stabilizationTimeout; set => SetProperty(ref stabilizationTimeout, value); }
         public float AutoRunTime { get => autoRunTime; set => SetProperty(ref autoRunTime, value); }
         public float ReversionFactor { get => reversionFactor; set => SetProperty(ref reversionFactor, value); }
-        public SafetyModuleBinding SafetyBinding { get => safetyBinding; set => SetProperty(ref safetyBinding, value); }
+
+        /// <summary>
+        /// Setting BindedModule to null does not remove a link that is still pending; use
+        /// ClearSafetyLink for that.
+        /// </summary>
+        public SafetyModuleBinding SafetyBinding
+        {
+            get => safetyBinding;
+            set
+            {
+                // The pending index was loaded for the previous binding object, not for a new one.
+                if (!ReferenceEquals(safetyBinding, value))
+                {
+                    PendingSafetyIndex = null;
+                }
+
+                SetProperty(ref safetyBinding, value);
+            }
+        }
+
+        /// <summary>
+        /// Index of a linked module that was loaded but not found in SafetyInfos so far, or null.
+        /// Left out of JSON, so it does not outlive serialization.
+        /// </summary>
+        [JsonIgnore]
+        public byte? PendingSafetyIndex { get => pendingSafetyIndex; private set => SetProperty(ref pendingSafetyIndex, value); }
 
         public byte AnalogTrackOne { get => analogTrackOne; set => SetProperty(ref analogTrackOne, value); }
         public byte AnalogTrackTwo { get => analogTrackTwo; set => SetProperty(ref analogTrackTwo, value); }
@@ -75,11 +109,19 @@
         public bool TriggerSPZAfterSCOFromPlcOrIO { get => triggerSPZAfterSCOFromPlcOrIO; set => SetProperty(ref triggerSPZAfterSCOFromPlcOrIO, value); }
 
         /// <summary>
-        /// Left out of Newtonsoft.Json serialization, so after deserializing it must be set again
-        /// before Translate(raw) can resolve SafetyBinding.
+        /// Left out of Newtonsoft.Json serialization, so after deserializing it must be set again.
+        /// Every assignment, even of the same list, tries to resolve a pending link.
         /// </summary>
         [JsonIgnore]
-        public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos { get; set; }
+        public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos
+        {
+            get => safetyInfos;
+            set
+            {
+                safetyInfos = value;
+                ResolvePendingSafetyLink();
+            }
+        }
 
         #endregion
 
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Reads block 0 bytes 1 to 16, block 2 bytes 2 to 8, and floats in blocks 4 and 5 up to
-        /// byte 16; shorter blocks will not fit these offsets.
+        /// byte 16; shorter blocks will not fit these offsets. A pending link from an earlier load
+        /// is replaced by the link found in the new data.
         /// </summary>
         public override void Translate(List<byte[]> raw)
         {
@@ -127,9 +170,9 @@
             TriggerSPZAfterSCOFromFunction = BitUtils.IsBitSet(flags, 7);
             TriggerSPZAfterSCOFromPlcOrIO = BitUtils.IsBitSet(flags, 8);
 
-            // If no entry has this index, or SafetyInfos is null, BindedModule becomes null.
-            int safetyIndexFromData = raw[2][2];
-            SafetyBinding.BindedModule = SafetyInfos?.FirstOrDefault(sft => sft.Index == safetyIndexFromData);
+            // If no entry has this index, or SafetyInfos is null, BindedModule becomes null and a
+            // non-zero index is kept as pending.
+            LoadSafetyLink(raw[2][2]);
 
             // Removes the stored offset of 8: a raw 12 gives module 4, and a raw 0 to 7 goes below
             // zero and is limited to 0.
@@ -143,6 +186,10 @@
             AnalogTrackThree = raw[2][8];
         }
 
+        /// <summary>
+        /// Writes the properties back to the offsets used by Translate(raw). A link that is still
+        /// pending is written with the index it was loaded with.
+        /// </summary>
         public override List<byte[]> Translate()
         {
             // Starts from Basis or a new basis, as in the loading path, so unmapped bytes carry
@@ -170,9 +217,8 @@
             BitUtils.ToggleBit(ref flags, 8, TriggerSPZAfterSCOFromPlcOrIO);
             Translator.InsertUInt16(flags, safetyDataArray[0], 7, Endianness.BigEndian);
 
-            // An unbound module is saved as index 0. Convert.ToByte throws an OverflowException
-            // for an index above 255.
-            safetyDataArray[2][2] = Convert.ToByte(SafetyBinding.BindedModule?.Index ?? 0);
+            // An unbound module is saved as index 0, unless a loaded link is still pending.
+            safetyDataArray[2][2] = GetSafetyIndexToStore();
 
             // Module 0 is written as 0 rather than 8, so an unassigned signal stays 0; module 4 is
             // written as 12. Raw values 1 to 7 load as 0 and are therefore saved as 0.
@@ -189,6 +235,68 @@
             return safetyDataArray;
         }
 
+        /// <summary>
+        /// Removes the link to the other safety module, whether it is resolved or still pending,
+        /// so that the next Translate() writes index 0.
+        /// </summary>
+        public void ClearSafetyLink()
+        {
+            SafetyBinding.BindedModule = null;
+            PendingSafetyIndex = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private SafetyModuleShortInfo FindSafetyInfo(int index)
+        {
+            return SafetyInfos?.FirstOrDefault(sft => sft.Index == index);
+        }
+
+        private void LoadSafetyLink(byte storedIndex)
+        {
+            SafetyModuleShortInfo linkedModule = FindSafetyInfo(storedIndex);
+            SafetyBinding.BindedModule = linkedModule;
+
+            // An unmatched 0 is the stored form of "no link", so there is nothing to wait for.
+            bool isPending = linkedModule == null && storedIndex != 0;
+            PendingSafetyIndex = isPending ? storedIndex : (byte?)null;
+        }
+
+        private void ResolvePendingSafetyLink()
+        {
+            if (PendingSafetyIndex == null)
+            {
+                return;
+            }
+
+            // A module chosen in the meantime takes precedence over the stored index.
+            if (SafetyBinding.BindedModule == null)
+            {
+                SafetyModuleShortInfo linkedModule = FindSafetyInfo(PendingSafetyIndex.Value);
+                if (linkedModule == null)
+                {
+                    return;
+                }
+
+                SafetyBinding.BindedModule = linkedModule;
+            }
+
+            PendingSafetyIndex = null;
+        }
+
+        private byte GetSafetyIndexToStore()
+        {
+            if (SafetyBinding.BindedModule != null)
+            {
+                // Throws an OverflowException for an index above 255.
+                return Convert.ToByte(SafetyBinding.BindedModule.Index);
+            }
+
+            return PendingSafetyIndex ?? 0;
+        }
+
         #endregion
     }
 
